A controller can read, write and remove page variables only one name at a time. It cannot ask which variables its page holds, tell a stored null from a missing entry, copy the variables out and put them back, or discard them all when the page is finished. Pager state has no removal or presence check either, so both stay in session until it ends or someone deletes the raw key. Controllers should be able to manage their own page's variables as a set and check for or drop a pager by id. Existing session keys, messages and by-name access must stay unchanged.

Page variables live in session under a key made of the hex hash code of the page path, an underscore and the variable name. The indexer and RemoveVariable both go through GetPageVarName, and both need the caller to know the name. A page that stores a dozen values over several calls therefore has to remember all dozen names to clean up after itself, and any name it forgets stays in session for as long as the session lives.

The cause is that the page's scope never exists as a value of its own. GetPageVarName works out the path, hashes it and appends the name in a single expression, so nothing else can ask which part of a key belongs to the page. Once that leading part is available separately, listing is a prefix match over the session keys, and everything else follows from listing.

So I split the method in two. GetPageVarScope keeps the path selection exactly as it stands, using the context's web-method base path or else the request file path, and returns the hash plus the separator. GetPageVarName becomes that scope followed by the name. The resulting string is identical to today's, which matters because live sessions already hold entries under those keys.

Take a path hashing to 0x1a2b and a session holding "1a2b_qty", "1a2b_unit_price", "77ff_qty" and "pi_grid1". Today the indexer with "qty" reads "1a2b_qty", and it still does so afterwards. What is new is that GetVariableNames returns "qty" and "unit_price", and ClearVariables leaves only "77ff_qty" and "pi_grid1" in session.

The prefix match is safe because the hash is formatted with "x", which yields only hex digits and never a sign. The first underscore therefore always ends the scope, even when the name has underscores of its own, as "unit_price" does. A scope such as "a2b_" cannot match "1a2b_qty", since the comparison starts at the first character. Pager keys start with "p", which is not a hex digit, so they can never be mistaken for page variables.

I considered keeping a per-page index of names in session, or putting all of a page's variables in one dictionary under a single key. The index would have to be kept in step with every write and would know nothing of entries already stored. The single dictionary would change the stored layout and lose what live sessions hold. Scanning the keys needs neither, and its cost is one pass over a collection that is probably small.

Clearing has one trap: removing entries while enumerating Session.Keys invalidates the enumerator. GetVariableNames returns a completed list rather than a lazy sequence, so ClearVariables walks that list and calls RemoveVariable for each name. Each name maps back to the very key it was cut from, because the scope is rebuilt from the same path.

A stored null deserves care. After this["qty"] = null the session has an entry, but the indexer returns null just as it does for a name that was never written. HasVariable looks at the keys instead of the value, so it answers true in the first case and false in the second. It compares without regard to case because session lookup itself ignores case: a variable written as "Qty" is found by the indexer as "qty", and the presence check must agree with that.

The snapshot from GetVariables uses a case-insensitive dictionary for the same reason. It is a copy of the entries, not of the objects in them, so a mutable value is shared between the snapshot and the session, and the comment says so. SetVariables writes entries through the indexer and leaves variables it is not given alone. A caller that wants an exact restore clears first and then writes back, which keeps both operations simple to describe.

Pagers are a related case with a different scope. Their key is the pi_ prefix plus the pager id, with no page part, so "grid1" on two pages is the same entry. For that reason ClearVariables must not touch pagers: it could take away another page's grid. Instead I give subclasses HasPager and RemovePager, both by explicit id and both protected, in line with GetPagerDataSource.

GetPagerInfo currently joins the prefix and the id twice, once for the lookup and once for the logged message. With two more members needing the same key, I put that in GetPagerKey and let the lookup use one local value. The signature, the logged text, the exception type and its message all remain. DbPageService, DataService and the pager data source code call this static method with a session and an id, and they need no change.

Dropping a pager has a consequence worth writing down. If the browser still shows the grid and asks for another page of results, the lookup finds nothing and reports a session timeout, although the session is alive. I do not want a different message for that, since the advice to refresh is still right, but the comment on GetPagerInfo should say that a removed pager ends up there too. HasPager lets server code avoid the exception where a missing pager is expected.

The variable members are public because the indexer and RemoveVariable beside them are. I avoid overloading an existing name, which keeps any lookup of controller methods by name unambiguous. Subclasses such as Page or FileContent might already declare a member with one of these names. That would give a hiding warning rather than a failure, but it still has to be checked, as do any other parts of this partial class.

Tests should fix the key format first: a write through the indexer must land under the hash, underscore and name, and a pager under "pi_" plus its id. Then they should cover listing with another page's entry and a pager present, a name containing an underscore, a stored null in HasVariable, and a lookup in different case. A round trip of snapshot, clear and write-back should restore the same values, and a lookup after RemovePager should throw the same InvalidOperationException as for a pager that never existed.

@@ -4,8 +4,10 @@
  * override, and RedirectUrl and IsEnded expose what Redirect and End recorded. Request, Session
  * and the page-variable indexer all go through the HttpContext property. That property prefers the
  * script context's HTTP context and falls back to the current request. Pager state is kept in
- * session under the pi_ prefix, and page variables are session entries scoped by a hash of the
- * page path. BinaryContent adds access to the response and turns off caching.
+ * session under the pi_ prefix and can be checked for and dropped by pager id. Page variables are
+ * session entries scoped by a hash of the page path. Besides access by name, a page's variables
+ * can be listed, copied out, written back and cleared as a set. BinaryContent adds access to the
+ * response and turns off caching.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         internal const string SessionPrefixPagerInfo = "pi_";
 
+        /// <summary>
+        /// Ends the path hash at the front of a page variable's session key. The hash is hex digits
+        /// only, so the first separator in a key always ends the scope, whatever the name contains,
+        /// and no scope can match a key that starts with SessionPrefixPagerInfo.
+        /// </summary>
+        private const string PageVarSeparator = "_";
+
         private ScriptContext context;
         private HttpContext httpContext;
         private string redirectUrl;
@@ -180,20 +189,31 @@
         /// <summary>
         /// Looks up pager state by its prefixed key. A missing entry is treated as an expired
         /// session: the session id and key are logged, and the thrown message asks the user to
-        /// refresh the page or log in again.
+        /// refresh the page or log in again. A pager dropped by RemovePager is missing in the same
+        /// way, so a later lookup of it ends here too.
         /// </summary>
         internal static PagerInfo GetPagerInfo(HttpSessionState session, string pagerId)
         {
-            PagerInfo pagerInfo = (PagerInfo)session[SessionPrefixPagerInfo + pagerId];
+            string key = GetPagerKey(pagerId);
+            PagerInfo pagerInfo = (PagerInfo)session[key];
             if (pagerInfo == null)
             {
-                string msg = string.Format("会话超时，查询失败。请刷新该页，或重新登录。session={0}  key={1}", session.SessionID, SessionPrefixPagerInfo + pagerId);
+                string msg = string.Format("会话超时，查询失败。请刷新该页，或重新登录。session={0}  key={1}", session.SessionID, key);
                 Log.Info(msg);
                 throw new InvalidOperationException("会话超时，查询失败。请刷新该页，或重新登录");
             }
             return pagerInfo;
         }
 
+        /// <summary>
+        /// Builds the session key for a pager. The key has no page part, so the same pager id on
+        /// two pages refers to the same entry.
+        /// </summary>
+        private static string GetPagerKey(string pagerId)
+        {
+            return SessionPrefixPagerInfo + pagerId;
+        }
+
         private PagerInfo GetPagerInfo(string pagerId)
         {
             return Controller.GetPagerInfo(Session, pagerId);
@@ -207,10 +227,31 @@
         {
             return GetPagerInfo(pagerId).DataSource;
         }
+
+        /// <summary>
+        /// Tells whether the pager's state is in session, without the exception that
+        /// GetPagerDataSource throws when it is not.
+        /// </summary>
+        protected bool HasPager(string pagerId)
+        {
+            return Session[GetPagerKey(pagerId)] != null;
+        }
+
+        /// <summary>
+        /// Drops the pager's state from session. Nothing happens when the pager is not there. A
+        /// page that still shows the pager gets the session-timeout exception on its next query,
+        /// so call this only when the pager is no longer needed.
+        /// </summary>
+        protected void RemovePager(string pagerId)
+        {
+            Session.Remove(GetPagerKey(pagerId));
+        }
+
         #region Session Methods
 
         /// <summary>
         /// 获取或设置指定变量的值。该变量被存储在 Session 对象之中。
+        /// 变量不存在与变量值为 null 时，读取结果均为 null，可用 <see cref="HasVariable"/> 区分。
         /// </summary>
         /// <param name="name">变量的名称。</param>
         /// <returns>指定变量的值。</returns>
@@ -227,6 +268,73 @@
         }
 
         /// <summary>
+        /// 判断当前页面是否存储了指定变量。值为 null 的变量也视为存在。
+        /// </summary>
+        /// <param name="name">变量的名称，与 Session 一样不区分大小写。</param>
+        /// <returns>变量存在时为 true，否则为 false。</returns>
+        public bool HasVariable(string name)
+        {
+            string varName = GetPageVarName(name);
+            foreach (string key in Session.Keys)
+            {
+                if (string.Equals(key, varName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取当前页面所有变量的名称。返回的列表是独立的副本，遍历时可以增删变量。
+        /// </summary>
+        /// <returns>变量名称列表，没有变量时为空列表。</returns>
+        public IList<string> GetVariableNames()
+        {
+            string scope = GetPageVarScope();
+            List<string> names = new List<string>();
+            foreach (string key in Session.Keys)
+            {
+                if (key != null && key.StartsWith(scope, StringComparison.Ordinal))
+                {
+                    names.Add(key.Substring(scope.Length));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 获取当前页面所有变量的快照。只复制变量条目，变量值对象本身仍与 Session 共用。
+        /// </summary>
+        /// <returns>以变量名称为键的字典，键不区分大小写。</returns>
+        public IDictionary<string, object> GetVariables()
+        {
+            Dictionary<string, object> variables = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string name in GetVariableNames())
+            {
+                variables[name] = this[name];
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// 将一组变量写入当前页面。同名变量被覆盖，未包含在字典中的变量保持不变。
+        /// </summary>
+        /// <param name="variables">以变量名称为键的字典。</param>
+        public void SetVariables(IDictionary<string, object> variables)
+        {
+            if (variables == null)
+            {
+                throw new ArgumentNullException("variables");
+            }
+
+            foreach (KeyValuePair<string, object> variable in variables)
+            {
+                this[variable.Key] = variable.Value;
+            }
+        }
+
+        /// <summary>
         /// 删除指定变量。
         /// </summary>
         /// <param name="name">变量的名称。</param>
@@ -236,12 +344,33 @@
         }
 
         /// <summary>
-        /// Builds the session key for a page variable as the hex hash code of the path, an
-        /// underscore, and the name. The path is the context's web-method base path when a context
-        /// is set, and the request file path otherwise, so the same name on different pages maps to
-        /// different keys. For example, a path hashing to 0x1a2b with name "qty" gives "1a2b_qty".
+        /// 删除当前页面的所有变量。其他页面的变量以及分页状态不受影响。
+        /// </summary>
+        public void ClearVariables()
+        {
+            // The names are a finished list, so removing entries does not disturb the loop.
+            foreach (string name in GetVariableNames())
+            {
+                RemoveVariable(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the session key for a page variable as the page's scope followed by the name. For
+        /// example, a path hashing to 0x1a2b with name "qty" gives "1a2b_qty".
         /// </summary>
         private string GetPageVarName(string name)
+        {
+            return GetPageVarScope() + name;
+        }
+
+        /// <summary>
+        /// Builds the part that all session keys of this page's variables start with: the hex hash
+        /// code of the path and the separator. The path is the context's web-method base path when
+        /// a context is set, and the request file path otherwise, so the same name on different
+        /// pages maps to different keys.
+        /// </summary>
+        private string GetPageVarScope()
         {
             string path;
             if (context != null)
@@ -252,7 +381,7 @@
             {
                 path = Request.FilePath;
             }
-            return path.GetHashCode().ToString("x", CultureInfo.InvariantCulture) + "_" + name;
+            return path.GetHashCode().ToString("x", CultureInfo.InvariantCulture) + PageVarSeparator;
         }
 
         #endregion
